Moving checkout items between statuses, such as a point going from NotTested to Passed, means two separate count changes with opposite signs. This is easy to get half wrong and leave the totals out of balance. Callers should be able to make such a move in one step.

Today `ChangeCheckoutCount` adds a value to one counter, chosen by a `PointCheckoutStatus` and a `CheckoutType`. Its own summary says that moving one point from NotTested to Passed needs two calls: one with -1 for the old status and one with +1 for the new one. Every caller that records a status change has to repeat that pair in the right order with matching values and the same type. If it drops one call, or passes a different type to each, the counts drift. The percentages are computed from those counts on every read, so they drift with them.

I want a small `MoveCheckoutCount(fromStatus, toStatus, type, value)` that makes both calls. I will not add a combined counter or change `ChangeCheckoutCount`'s signature, because existing callers probably use it for plain additions, such as counting a new point as NotTested. It should stay as it is. The new method just calls `ChangeCheckoutCount` twice, so all the routing through the nested switch stays in one place. Any new status or type added there automatically works for moves too. I also update the summary of `ChangeCheckoutCount` so it points to the new method instead of describing the two-call pattern.

Edge cases:
- If `fromStatus` equals `toStatus`, the -value and +value land on the same counter and cancel, so nothing changes. No extra guard is needed.
- A status that the switch does not list is still silently ignored on its side. So a move from such a status only adds to the target. That matches how `ChangeCheckoutCount` already behaves.
- A negative value moves items in the opposite direction, again mirroring the existing method.

As an example, take DataPointsCount 10, nothing NotRequired, 4 NotTested and 5 Passed for points. Calling `MoveCheckoutCount(NotTested, Passed, Point, 1)` leaves NotTested at 3 and Passed at 6. `PointCheckoutPassedPercentage` then goes from 50 to 60, and `PointCheckoutNotTestedPercentage` goes from 40 to 30. Before this change, the same result needed the two-call sequence. A test should pin down that result, that the NotRequired-to-Passed move shifts the base correctly (with 2 NotRequired moved by 1, the base goes from 8 to 9), and that a same-status move changes nothing.

@@ -308,9 +308,9 @@
         #region Methods
 
         /// <summary>
-        /// Adds value to the single counter picked by status and type. A negative value subtracts,
-        /// so moving one point from NotTested to Passed takes two calls: (NotTested, Point, -1) and
-        /// then (Passed, Point, 1).
+        /// Adds value to the single counter picked by status and type. A negative value subtracts.
+        /// To move items from one status to another, such as one point from NotTested to Passed,
+        /// use MoveCheckoutCount, which makes both changes in one call.
         /// </summary>
         public void ChangeCheckoutCount(PointCheckoutStatus status, CheckoutType type, int value)
         {
@@ -391,6 +391,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves value items of one checkout type from fromStatus to toStatus: the old status
+        /// counter loses value and the new one gains it. Moving to the same status changes nothing,
+        /// because both changes land on the same counter and cancel out.
+        /// </summary>
+        public void MoveCheckoutCount(PointCheckoutStatus fromStatus, PointCheckoutStatus toStatus, CheckoutType type, int value)
+        {
+            this.ChangeCheckoutCount(fromStatus, type, -value);
+            this.ChangeCheckoutCount(toStatus, type, value);
+        }
+
         #endregion
     }
 }
